When a breakpoint is hit in a method that the debugger treats as non-user code, or that carries an attribute such as DebuggerHidden or DebuggerStepThrough, the debuggee just resumes. Nothing outside the processor learns that the breakpoint was reached, so a front end cannot explain why it seems dead. Let interested code be told each time a breakpoint is passed over by this filter, with the breakpoint concerned and the specific reason. Which breakpoints stop and which are ignored must stay as it is, and a faulty listener must not keep the debuggee suspended.

The decision sits in the breakpoint case of the event dispatch. For a breakpoint that is not flagged NonUserBreakpoint, and when there is a top frame, IgnoreBreakpoint looks at the frame's method. If it returns true, the code calls Session.Resume() and leaves the switch. That is all that happens: no target event, no trace, no signal. From the outside, a breakpoint that was hit and skipped looks exactly like one that was never reached.

The cause is that IgnoreBreakpoint answers with a bool. It knows precisely why it says yes: the method lies outside the user assemblies while ProjectAssembliesOnly is on, or it carries one of several debugger attributes. All of that collapses into true at the return statement, so even if the caller wanted to tell someone, it would have nothing useful to say. The user's remedy differs by reason, since switching off ProjectAssembliesOnly helps in one case and does nothing for a DebuggerHidden method.

So the filter should return a reason, and the place that resumes should pass it on. I replace the bool with an enum, BreakpointIgnoreReason, whose None value means the breakpoint is not ignored. The method becomes GetIgnoreReason, because a name that reads like a yes or no question no longer fits. It is private, so the rename stays within the class, and the comment at the call that mentions the old name follows it.

For passing it on I choose an ordinary .NET event on the processor, BreakpointIgnored, with the break event and the reason in its arguments. The session exposes its processor through a public BreakEventsProcessor property, so a front end that holds a session can subscribe without any new plumbing. The other pattern the class offers is an injected collection of handlers, but those handlers are asked for a decision and can suppress a stop. Here nobody is being asked anything, and a listener must not be able to change the outcome. Raising a target event through the session would be worse still, because consumers probably take those to mean that the debuggee has changed state.

The order of resume and notification matters. I call Session.Resume() first and raise the event afterwards, so a slow listener does not hold the debuggee suspended. The price is that a listener cannot rely on a suspended thread to inspect frames, so the event's comment says that the debuggee has already been resumed. The arguments need nothing from the stack: the break event is an object on the debugger's side and the reason is a plain value.

A throwing listener also needs care. Without protection its exception would leave HandleBreakEventSet and reach whatever drives the events, which today gets no exception from this path beyond what the resume itself may throw. I catch it and hand it to ourLogger.Error. Within one raise, a listener that throws does keep later subscribers from being called. I accept that, as walking the invocation list by hand is more machinery than a notification deserves.

The delicate line in the filter is the DebuggerNonUserCodeAttribute case on a method. It returns Session.Options.ProjectAssembliesOnly, so it does not always mean ignore. With the option off it returns false at once, without looking at the attributes that follow. The new line has to keep both halves: NonUserCode when the option is on, and None, still as an immediate return, when it is off. Falling through to the next attribute instead would change which breakpoints stop for a method that carries two of these attributes.

The class-level check is simpler. Its comment already says that ProjectAssembliesOnly is true inside that branch, so returning the option there is the same as returning true, and NonUserCode can be returned directly. I use one value for both the method and the class, because the explanation to a user is the same and the same option lifts it. The final return false becomes None.

Take a method in a user assembly marked only with DebuggerStepThroughAttribute, with a normal breakpoint inside. Under the present lines the switch returns true, the debuggee resumes and no one hears of it. Under the new lines the switch returns DebuggerStepThrough, the debuggee resumes just the same, and then BreakpointIgnored is raised with that breakpoint and DebuggerStepThrough as the reason.

Now take a method whose only attribute is DebuggerNonUserCodeAttribute, again in a user assembly. With ProjectAssembliesOnly off, the present code gets false and goes on to cancel the step and stop; the new code gets None and does the same, with no notification. With the option on, the present code gets true and silently resumes, while the new code gets NonUserCode, resumes and reports it. If the method lies outside the user assemblies with the option on, the first check wins and the reason is NonUserAssembly, whatever attributes the method has.

I deliberately leave the other quiet resumes of a breakpoint event alone. A breakpoint consumed by a handler or unknown to the breakpoints manager is not a user's breakpoint being filtered, and reporting it would be noise. Repetition is a different matter: a breakpoint in a loop raises the event on every hit. I do not collapse these, since only the listener knows whether it wants a count or a single hint. The step request also stays untouched on this path, so a step in progress carries on past the ignored breakpoint as before.

Tests should pin down the reason for each attribute and for a method outside the user assemblies, and both settings of ProjectAssembliesOnly for DebuggerNonUserCode, including that nothing is raised when it is off. A method carrying DebuggerNonUserCode ahead of DebuggerHidden, with the option off, should still stop. One test should check that the resume has happened by the time a listener runs, and another that a listener that throws does not let its exception escape. A breakpoint flagged NonUserBreakpoint in a hidden method should stop and raise nothing.

@@ -33,6 +33,32 @@
 
 namespace Mono.Debugging.Soft.RuntimeEvents
 {
+  /// <summary> Why a breakpoint that was hit did not stop the debuggee. </summary>
+  public enum BreakpointIgnoreReason
+  {
+    /// <summary> The breakpoint is not ignored. Never passed to subscribers. </summary>
+    None,
+    /// <summary> ProjectAssembliesOnly is on and the method is outside the user assemblies. </summary>
+    NonUserAssembly,
+    /// <summary> ProjectAssembliesOnly is on and the method or its class is DebuggerNonUserCode. </summary>
+    NonUserCode,
+    DebuggerHidden,
+    DebuggerStepThrough,
+    DebuggerStepperBoundary
+  }
+
+  public class BreakpointIgnoredEventArgs : EventArgs
+  {
+    public BreakpointIgnoredEventArgs(BreakEvent breakEvent, BreakpointIgnoreReason reason)
+    {
+      BreakEvent = breakEvent;
+      Reason = reason;
+    }
+
+    public BreakEvent BreakEvent { get; }
+    public BreakpointIgnoreReason Reason { get; }
+  }
+
   /// <summary>
   /// The class has no constructor, and every dependency comes through the [Injected] properties
   /// below, so they must all be set before HandleBreakEventSet is called.
@@ -59,6 +85,12 @@
 
     [Injected]
     internal IEnumerable<ISoftDebuggerNonUserHandledExceptionHandler> NonUserHandledExceptionHandlers { get; set; }
+
+    /// <summary>
+    /// Raised on every hit of a breakpoint that is passed over because of the method it is in.
+    /// The debuggee has already been resumed, so subscribers must not rely on its frames.
+    /// </summary>
+    public event EventHandler<BreakpointIgnoredEventArgs> BreakpointIgnored;
 
     /// <summary> Current stack depth (number of frames). </summary>
     /// <remarks> Required to check whether we should reschedule current step. </remarks>
@@ -191,12 +223,17 @@
 
           var breakEvent = breakEventInfo.BreakEvent;
           // Breakpoints flagged NonUserBreakpoint skip the attribute and assembly filter in
-          // IgnoreBreakpoint; it also runs only when a top frame is available.
-          if (!breakEvent.NonUserBreakpoint && backtraceInfo.Value.TopFrame != null &&
-              IgnoreBreakpoint(backtraceInfo.Value.TopFrame.Frame.Method))
-          {
-            Session.Resume();
-            break;
+          // GetIgnoreReason; it also runs only when a top frame is available.
+          if (!breakEvent.NonUserBreakpoint && backtraceInfo.Value.TopFrame != null)
+          {
+            var ignoreReason = GetIgnoreReason(backtraceInfo.Value.TopFrame.Frame.Method);
+            if (ignoreReason != BreakpointIgnoreReason.None)
+            {
+              // Resumed before notifying, so a slow subscriber doesn't hold the debuggee.
+              Session.Resume();
+              NotifyBreakpointIgnored(breakEvent, ignoreReason);
+              break;
+            }
           }
 
           // The active step is cancelled before stopping, so it cannot fire again after the user
@@ -512,17 +549,30 @@
       return topFrame != null && topFrame.IsUserCode();
     }
 
+    /// <summary> A subscriber that throws is logged and doesn't disturb event processing. </summary>
+    private void NotifyBreakpointIgnored(BreakEvent breakEvent, BreakpointIgnoreReason reason)
+    {
+      try
+      {
+        BreakpointIgnored?.Invoke(this, new BreakpointIgnoredEventArgs(breakEvent, reason));
+      }
+      catch (Exception e)
+      {
+        ourLogger.Error(e);
+      }
+    }
+
     /// <summary>
     /// A method outside the user assemblies is ignored when ProjectAssembliesOnly is on. Otherwise
     /// the first known debugger attribute on the method decides. DebuggerNonUserCode on the method
     /// ignores the breakpoint only under ProjectAssembliesOnly, and in that mode it is the only
-    /// class-level attribute checked.
-    /// </summary>
-    private bool IgnoreBreakpoint(MethodMirror method)
+    /// class-level attribute checked. None means the breakpoint is not ignored.
+    /// </summary>
+    private BreakpointIgnoreReason GetIgnoreReason(MethodMirror method)
     {
       if (Session.Options.ProjectAssembliesOnly && !Session.IsUserAssembly(method.DeclaringType.Assembly))
       {
-        return true;
+        return BreakpointIgnoreReason.NonUserAssembly;
       }
 
       // Check the DebuggerHiddenAttribute, DebuggerStepThroughAttribute and ProjectAssembliesOnly property
@@ -536,13 +586,15 @@
           switch (attr.Constructor.DeclaringType.FullName)
           {
             case "System.Diagnostics.DebuggerHiddenAttribute":
-              return true;
+              return BreakpointIgnoreReason.DebuggerHidden;
             case "System.Diagnostics.DebuggerStepThroughAttribute":
-              return true;
+              return BreakpointIgnoreReason.DebuggerStepThrough;
             case "System.Diagnostics.DebuggerNonUserCodeAttribute":
-              return Session.Options.ProjectAssembliesOnly;
+              return Session.Options.ProjectAssembliesOnly
+                ? BreakpointIgnoreReason.NonUserCode
+                : BreakpointIgnoreReason.None;
             case "System.Diagnostics.DebuggerStepperBoundaryAttribute":
-              return true;
+              return BreakpointIgnoreReason.DebuggerStepperBoundary;
           }
         }
       }
@@ -558,12 +610,12 @@
             case "System.Diagnostics.DebuggerNonUserCodeAttribute":
               // Inside this branch ProjectAssembliesOnly is already true, so a class marked
               // DebuggerNonUserCode always causes the breakpoint to be ignored.
-              return Session.Options.ProjectAssembliesOnly;
-          }
-        }
-      }
-
-      return false;
+              return BreakpointIgnoreReason.NonUserCode;
+          }
+        }
+      }
+
+      return BreakpointIgnoreReason.None;
     }
 
     /// <summary>
